When the local file service cannot be used, the program learns only that it is unavailable. A service that is not running, one whose pipe is occupied, and one that connects but never replies all look the same, and a denied content folder gives no hint that the service was the cause. Each needs a different remedy: start it, wait, or restart it.

Callers should be able to find out which of these happened, from an availability check, from the unavailable error and from the folder access error. Today's yes/no check, exception types, message texts and timing should stay as they are.

The information I want already exists for a moment and is then thrown away. In `Connect`, a failed open yields an error code, and only 2 and 231 lead to another attempt. Code 2 means that no such pipe exists, and code 231 means that all of its instances are occupied. Once the 25 attempts are used up, the method throws a bare `TimeoutException`, so nothing above it can tell which of the two it kept meeting.

`CallAsync` then flattens things further. Its filter catches that `TimeoutException` together with cancellations, and with disposal or IO failures after the deadline, and wraps all of them in `FileServiceUnavailableException`. That class has no member of its own beyond a constructor taking the inner error. Finally `IsAvailable` reduces this, every `IOException` and every `Win32Exception` to `false`.

The best place to decide between absent and occupied is `Connect`, because it alone sees the codes. I let it raise `FileServiceUnavailableException` itself, with a fresh `TimeoutException` inside and a condition attached. That type derives from `UnauthorizedAccessException`, so the filter in `CallAsync` does not match it and it leaves with its condition intact. The outer type, the message and the inner type are what callers get now. The one small difference is that the inner exception is never thrown, so it carries no stack trace of its own.

I considered putting a `Win32Exception` inside the `TimeoutException` and having the catch block inspect it. That would need a new text on the timeout and would make one method decode what another has packed. I also considered asking the service controller whether the service is running, but that answers a different question: a service can be running and still have no pipe open. The pipe codes describe what the caller actually ran into.

Mixed results need a rule. Suppose the first attempts return 231 and the last one returns 2, perhaps because the server is between two pipe instances. Reporting only the last code would claim that nothing is listening, although the pipe was there a moment earlier. So one 231 in any attempt makes the condition `Busy`, and `NotListening` is kept for the case where every attempt returned 2. The cost is that a service which stops during the retries may be called busy once, and the next check corrects that.

Everything the filter in `CallAsync` catches becomes `NoAnswer`. Normally that means the pipe was opened but no complete response came before the deadline. In theory the token can also expire while still connecting, so I define the value as the deadline passing without a complete response, which is true in both cases. A peer that closes the pipe early, before the deadline, raises an IO error that the filter leaves alone, and that stays so.

For callers who want an answer and not an exception, I add `CheckService`, which sends the same `Ping` as `IsAvailable` and returns a `FileServiceCheck` with the condition and the failure behind it. Errors that are neither a missing, an occupied nor a silent pipe become `Failed`: an incompatible response version, an error reported by the service, or another code on opening the pipe. Since `Failed` covers several causes, the exception is kept on the result so that its message or native code is still at hand.

`IsAvailable` then asks whether the condition is `Available`. The set of caught types is the same as before, so it returns `false` in the same cases, and anything else, such as the `UnauthorizedAccessException` for an unexpected pipe owner, still propagates from both methods. I can drop the comparison of the version with 1 there, because `CallAsync` already throws for any other version before it returns. The service start-up code polls `IsAvailable` until 30 seconds have passed, so this equivalence matters.

Take a stopped service. All 25 opens return 2, with a 100 ms pause after each, so about 2.5 seconds go by. At present `IsAvailable` gives `false`, and a direct call throws `FileServiceUnavailableException` around a `TimeoutException`. With the new code both hold, while `CheckService` reports `NotListening` and the exception's `Condition` says the same. If all 25 opens return 231, the present outcome is identical to the first, whereas the new condition is `Busy`.

`ContentFolderAccessException` also matters here. Its text says that Windows denied access to the preparation folder, and since the unavailable error is itself an `UnauthorizedAccessException`, it counts as a denial too. A user could then go looking at folder permissions when the service is simply down. I give the exception a nullable `ServiceCondition`, filled only when the inner error is `FileServiceUnavailableException`. It is null for a plain denial, where the service's state is not known to be the reason. The synchronisation code catches by this notion of denial, and that keeps working because no type changes.

I give the new constructor parameter on `FileServiceUnavailableException` a default of `NoAnswer`, so any other place in the assembly that builds the exception with one argument still compiles. The public message stays fixed: it is probably shown to users as it is, and the condition is there for code that wants to choose better wording. The comments on `CallAsync`, `Connect` and `IsAvailable` have to follow, since the one on `Connect` promises a `TimeoutException` to its caller.

Tests can use a private pipe name and `FixtureServerProcess`. With no server, the condition should be `NotListening` and `IsAvailable` should be false. With a single-instance server already taken by another client, it should be `Busy`. With a server that accepts and stays silent it should be `NoAnswer`, and with one that answers with a nonzero error it should be `Failed`, with a `Win32Exception` as the failure. One more should pin down that a folder exception around a plain `UnauthorizedAccessException` has no service condition.

@@ -36,8 +36,9 @@
   /// <summary>
   /// One 15-second token covers connecting, writing and reading. Disposing the pipe on timeout
   /// unblocks a pending read. The filter turns timeouts, cancellations, and disposal or IO failures
-  /// after the timeout into FileServiceUnavailableException, while other errors, including
-  /// service-reported Win32Exceptions, pass through.
+  /// after the timeout into FileServiceUnavailableException with the condition NoAnswer. Other
+  /// errors pass through, including service-reported Win32Exceptions and the
+  /// FileServiceUnavailableException that Connect raises with a condition of its own.
   /// </summary>
   private static async Task<FileAccessResponse> CallAsync(FileAccessRequest request){ using CancellationTokenSource timeout=new(TimeSpan.FromSeconds(15)); try{
    using NamedPipeClientStream pipe=await Connect(timeout.Token).ConfigureAwait(false);
@@ -48,16 +49,24 @@
    // Win32Exception carrying the service's reason.
    if(r.Version!=1)throw new IOException("Incompatible local file service");if(r.Error!=0)throw new Win32Exception(r.Error,"GALREDOR Systemdienst: "+r.ErrorReason);return r;
   }catch(Exception ex) when(ex is TimeoutException or OperationCanceledException || (timeout.IsCancellationRequested&&ex is ObjectDisposedException or IOException))
-  {throw new FileServiceUnavailableException(ex);} }
+  {throw new FileServiceUnavailableException(ex,FileServiceCondition.NoAnswer);} }
   /// <summary>
   /// Tries up to 25 times, 100 ms apart. Only the two listed error codes lead to a retry; any other
-  /// failure throws immediately. Running out of attempts throws TimeoutException.
+  /// failure throws immediately. Running out of attempts throws FileServiceUnavailableException
+  /// around a TimeoutException. Its condition is Busy if any attempt found the pipe occupied (231),
+  /// and NotListening if every attempt found no pipe at all (2).
   /// </summary>
-  private static async Task<NamedPipeClientStream> Connect(CancellationToken ct){ for(int attempt=0;attempt<25;attempt++){ct.ThrowIfCancellationRequested();SafePipeHandle h=OpenPipe(@"\\.\pipe\"+PipeName,0x0012019Bu,0,IntPtr.Zero,3,0x40000000u|0x00100000u|0x00010000u,IntPtr.Zero);
+  private static async Task<NamedPipeClientStream> Connect(CancellationToken ct){ bool busy=false;for(int attempt=0;attempt<25;attempt++){ct.ThrowIfCancellationRequested();SafePipeHandle h=OpenPipe(@"\\.\pipe\"+PipeName,0x0012019Bu,0,IntPtr.Zero,3,0x40000000u|0x00100000u|0x00010000u,IntPtr.Zero);
    // The server process id must be nonzero and equal FixtureServerProcess when that is set,
    // otherwise the running service's id. On mismatch, the handle is disposed before the exception
    // leaves. On success, the stream takes ownership of the handle.
-   if(!h.IsInvalid){try{if(!GetNamedPipeServerProcessId(h,out uint pid)||pid==0||pid!=(FixtureServerProcess!=0?FixtureServerProcess:FileServiceControl.RunningProcessId()))throw new UnauthorizedAccessException("Unexpected local file service owner");return new NamedPipeClientStream(PipeDirection.InOut,true,true,h);}catch{h.Dispose();throw;}}int err=Marshal.GetLastWin32Error();h.Dispose();if(err!=2&&err!=231)throw new Win32Exception(err,"Opening the local file-service pipe failed");await Task.Delay(100,ct).ConfigureAwait(false);} throw new TimeoutException();
+   if(!h.IsInvalid){try{if(!GetNamedPipeServerProcessId(h,out uint pid)||pid==0||pid!=(FixtureServerProcess!=0?FixtureServerProcess:FileServiceControl.RunningProcessId()))throw new UnauthorizedAccessException("Unexpected local file service owner");return new NamedPipeClientStream(PipeDirection.InOut,true,true,h);}catch{h.Dispose();throw;}}
+   int err=Marshal.GetLastWin32Error();h.Dispose();if(err!=2&&err!=231)throw new Win32Exception(err,"Opening the local file-service pipe failed");
+   // One occupied pipe proves that the service was up, even if a later attempt falls into the gap
+   // between two pipe instances and finds none.
+   if(err==231)busy=true;
+   await Task.Delay(100,ct).ConfigureAwait(false);}
+   throw new FileServiceUnavailableException(new TimeoutException(),busy?FileServiceCondition.Busy:FileServiceCondition.NotListening);
   }
   /// <summary>
   /// Only one exact combination of access, share, creation and flags is forwarded. Any other
@@ -78,11 +87,55 @@
   /// </summary>
   internal static void Rename(SafeFileHandle file,string destination){bool added=false;try{file.DangerousAddRef(ref added);Call(new FileAccessRequest{Action="Move",Path=Path.GetFullPath(destination),Handle=file.DangerousGetHandle().ToInt64()});}finally{if(added)file.DangerousRelease();}}
   /// <summary>
-  /// Reports false for the listed failure types; any other exception still propagates.
+  /// Reports false for every failure that CheckService records; any other exception still
+  /// propagates.
   /// </summary>
-  public static bool IsAvailable(){try{return Call(new FileAccessRequest{Action="Ping"}).Version==1;}catch(Exception ex) when(ex is IOException or Win32Exception or FileServiceUnavailableException){return false;}}
+  public static bool IsAvailable()=>CheckService().Condition==FileServiceCondition.Available;
+  /// <summary>
+  /// Sends one Ping and reports what came of it. Unavailability keeps the condition found while
+  /// calling; IO and Win32 errors, including those the service reports, count as Failed. Any other
+  /// exception, such as the one for an unexpected pipe owner, propagates.
+  /// </summary>
+  public static FileServiceCheck CheckService(){
+   try{
+    // Call has already rejected incompatible versions and service errors when it returns.
+    Call(new FileAccessRequest{Action="Ping"});
+    return new FileServiceCheck(FileServiceCondition.Available,null);
+   }
+   catch(FileServiceUnavailableException ex){return new FileServiceCheck(ex.Condition,ex);}
+   catch(Exception ex) when(ex is IOException or Win32Exception){return new FileServiceCheck(FileServiceCondition.Failed,ex);}
+  }
  }
- public sealed class FileServiceUnavailableException:UnauthorizedAccessException{internal FileServiceUnavailableException(Exception error):base("The local OPS file service is unavailable.",error){}}
+ /// <summary>
+ /// What a caller found when it turned to the local file service.
+ /// </summary>
+ public enum FileServiceCondition {
+  /// <summary>The service answered.</summary>
+  Available,
+  /// <summary>No attempt found the pipe; the service is probably not running.</summary>
+  NotListening,
+  /// <summary>The pipe exists, but no attempt found it free.</summary>
+  Busy,
+  /// <summary>The deadline passed without a complete response.</summary>
+  NoAnswer,
+  /// <summary>Any other IO or Win32 error, including one reported by the service.</summary>
+  Failed
+ }
+ /// <summary>
+ /// Result of one service check. Failure is null only when Condition is Available.
+ /// </summary>
+ public sealed class FileServiceCheck {
+  public FileServiceCondition Condition{get;}
+  public Exception? Failure{get;}
+  internal FileServiceCheck(FileServiceCondition condition,Exception? failure){Condition=condition;Failure=failure;}
+ }
+ public sealed class FileServiceUnavailableException:UnauthorizedAccessException{
+  /// <summary>
+  /// Why the service could not be used: NotListening, Busy or NoAnswer.
+  /// </summary>
+  public FileServiceCondition Condition{get;}
+  internal FileServiceUnavailableException(Exception error,FileServiceCondition condition=FileServiceCondition.NoAnswer):base("The local OPS file service is unavailable.",error){Condition=condition;}
+ }
  public sealed class FileAccessRequest { public int Version{get;set;}=1;public string Action{get;set;}="";public string Path{get;set;}="";public long Handle{get;set;}public bool DeleteOnClose{get;set;}public FileAccessConsumer Consumer{get;set;}}
  public sealed class FileAccessResponse { public int Version{get;set;}=1;public string BuildVersion{get;set;}=typeof(FileAccessServer).Assembly.GetName().Version!.ToString(3);public int Error{get;set;}public string ErrorReason{get;set;}="";public long Handle{get;set;}public SupportStorageReport? Storage{get;set;}public bool Configured{get;set;} }
  /// <summary>
@@ -103,7 +156,11 @@
  }
  public sealed class ContentFolderAccessException:UnauthorizedAccessException
  { public DcsPathKind TargetKind{get;}
-  internal ContentFolderAccessException(DcsPathKind kind,Exception inner):base("Windows denied access to the content preparation folder.",inner){TargetKind=kind;}
+  /// <summary>
+  /// Set when access failed because the local file service was unavailable; null for a plain denial.
+  /// </summary>
+  public FileServiceCondition? ServiceCondition{get;}
+  internal ContentFolderAccessException(DcsPathKind kind,Exception inner):base("Windows denied access to the content preparation folder.",inner){TargetKind=kind;ServiceCondition=(inner as FileServiceUnavailableException)?.Condition;}
   /// <summary>
   /// Denial counts both as the managed exception and as a Win32Exception with native code 5.
   /// </summary>
